When an asset gives up after all its retries, the loader only reports a single `hasError` flag and logs "Error loading asset!". Callers cannot tell which manifest, bundle or URL failed or why, so they cannot show a useful message or decide whether to carry on. Once the flag is set there is also no way to try the failed items again short of building a new loader and queueing everything again. The loader should report the names of the assets that finally failed and the last error seen for each. It should also offer a way to re-queue only those failed assets with a fresh set of retries.

The loader's error handling today works in two layers. Inside `loadItem`, each request type has its own error branch. The manifest branch checks `req.loader.error`. The bundle branch first checks `req.loader.assetBundle == null` and logs "Missing Data", then checks `req.loader.error`. The texture/audio/bytes branch checks `req.loader.error` and logs a warning. Every branch sets `req.state = RequestState.ERROR` and nothing else. After the switch the loader is disposed, the request is taken out of `working`, and `triesLeft` is decremented. When it reaches zero the loader-wide `error` flag becomes true and "Error loading asset!" is logged. Otherwise the request waits out the jittered delay and goes back into the queue.

So the only thing a caller learns at the end is `hasError`. The error string from `WWW` goes to the console and is then lost, because `req.loader.Dispose()` runs right after the switch. The request's `destName`, which is the name the caller chose in `queueUrl` or that came from the manifest, is never tied to the failure. For a game that loads a manifest, a dozen bundles and some external textures, "something failed" is not enough to decide whether to block the player or just drop a missing picture.

The second gap follows from the first. Once `error` is true, `Working` returns false straight away, and the failed request sits in `requests` in the `ERROR` state with `triesLeft` at 0. No public path re-queues it. `queueRequest` is private, and calling `queueUrl` or `queueBundle` again makes a brand-new `AssetRequest`. That new request adds an extra entry to `requests` and so skews `PercentComplete`. It also does not clear `error`, so `Working` keeps returning false and the caller's update loop would stop at once.

I want three things. Each request remembers the last error reported for it. The loader exposes the names of the requests that failed for good, plus the reason for a given name. The loader also has a method that re-queues exactly those requests with a full retry budget and clears the loader-wide error. The failed requests are already kept in `requests`, so re-queuing the same objects keeps the request count, and therefore the percentage maths, unchanged.

On the request side I add a `lastError` string next to `triesLeft`, and a small `hasFailed` property that is true when `state` is `ERROR` and `triesLeft <= 0`. The state test alone is not enough. During a retry the code sets the state back to `QUEUED` before the `WaitForSeconds`, so a request between attempts is never `ERROR`. The only request left in `ERROR` is one that used up its tries, and checking both conditions makes that explicit rather than leaning on the ordering. I use `<= 0` rather than `== 0` for safety, even though the decrement stops at exactly 0.

Each error branch now writes `lastError` before the loader is disposed. For the manifest and the plain asset types this is just `req.loader.error`. The bundle branch needs a little care. When the download itself fails, `assetBundle` is probably null as well, so the "Missing Data" branch is taken and the real transport error never reaches the log. I keep the log line exactly as it is, so existing output does not change. For the stored reason, I use `req.loader.error` when it is set and fall back to "Missing Data" only when the download succeeded but yielded no bundle. The `else if` error branch stores `req.loader.error` directly.

When the final attempt fails I keep "Error loading asset!" unchanged, since existing logs and tests may match on it. I add a second log line carrying the `destName` and `lastError`, so the console also says which asset gave up.

For the public surface I follow the style already in place: PascalCase properties like `Working` and `PercentComplete`, and camelCase methods like `queueBundle`. `FailedAssets` is a read-only `IList<string>` built fresh on each read from `requests`. It is a snapshot, so a caller cannot change the loader's state through it. `getFailureReason(string name)` returns the `lastError` of the first failed request with that `destName`, or null if none matches. Names are not guaranteed unique, since a caller can queue two URLs under the same name, so "first match" is the honest contract. `FailedAssets` will list a repeated name once per failed request.

`retryFailed()` walks `requests`. For every request where `hasFailed` holds, it resets `triesLeft` to `MAX_RETRIES`, clears `lastError`, and passes it to the existing private `queueRequest`. That sets the state to `QUEUED` and appends it to `queue`. The `requests.Contains` check inside `queueRequest` stops it adding a duplicate, so changing the list while looping over it is not an issue. If at least one request was re-queued, `error` is cleared. That makes `Working` true again, so the caller's loop of `Update()` and `Working` carries on as before. The method returns how many requests it re-queued, which lets a caller tell "nothing to retry" from "retry started".

I also considered making `MAX_RETRIES` and the delay constants settable and letting callers rerun with a bigger budget. That would not tell anyone what failed, and it changes the backoff behaviour for everyone. Another option was to reset every request in `ERROR` regardless of `triesLeft`. That could catch a request that is mid-way through its own error handling in another coroutine. Using `hasFailed` avoids that, because such a request either still has tries left or has already been counted in `error`.

There are a few edge cases. If `retryFailed` is called when nothing has failed, it re-queues nothing, returns 0 and leaves `error` alone. In that case `error` should already be false, since it is only set together with a request reaching `triesLeft == 0`. If a different request is still working when `retryFailed` runs and later fails for good, its coroutine sets `error` again after the reset, which is correct. A retried manifest works as before: `MaxWorkers` stays at 1 while `manifest` is null, and a successful retry queues the bundles through `loadManifestBundles`. `fractionComplete` keeps its `maxFraction` high-water mark across the retry, so `PercentComplete` never goes backwards.

As an example, take `queueUrl(Path.Combine(ResourcesFolder, "none.png"), "bundlenone", AssetLoader.RequestType.TEXTURE)` and run until not working. Today, after the eighth failed attempt, `hasError` is true and the only other trace is the console. With the change, `hasError` is still true and "Error loading asset!" is still logged. `FailedAssets` now holds a single entry, "bundlenone", and `getFailureReason("bundlenone")` returns whatever error string `WWW` gave for that URL. Calling `retryFailed()` returns 1, `hasError` becomes false, `Working` becomes true, and the next `Update()` starts the request again with 8 fresh tries.

As a second example, take a loader whose manifest loaded fine, where every queued request completed. `FailedAssets` is then an empty list and `getFailureReason("manifest")` is null. Neither existed before, and nothing else about the run changes: every state transition, log text, retry delay and percentage is computed exactly as today.

A test should check several things. After a permanent failure, `FailedAssets` contains exactly the failed name and `getFailureReason` for it is non-null. After `retryFailed`, the return value is 1, `hasError` is false and `Working` is true. Retrying does not change `requests.Count`, which shows up indirectly as `PercentComplete` staying on the same denominator. A fully successful load should report an empty `FailedAssets` and a `retryFailed` result of 0.

@@ -36,6 +36,14 @@
 		public string destBundle;  // name to register what bundle the asset belongs to
 		public WWW loader;         // instance for doing url call
         public int triesLeft =  MAX_RETRIES;
+        public string lastError;    // last error reported while loading this request
+
+        // true once the request has used all retries and ended in error
+        public bool hasFailed {
+            get {
+                return state == RequestState.ERROR && triesLeft <= 0;
+            }
+        }
         private float maxFraction;
 
 		private float calculateFraction() {
@@ -135,6 +143,54 @@
 		get {
 			return error;
 		}
+	}
+
+    /**
+    * @property FailedAssets
+    * @description names of the requests that ended in error after all retries
+    */
+	public IList<string> FailedAssets {
+		get {
+			var failed = new List<string>();
+			for( int i = 0 ; i < requests.Count ; i++) {
+				var req = requests[i];
+				if( req.hasFailed ) failed.Add( req.destName );
+			}
+			return failed;
+		}
+	}
+
+    /**
+    * @method getFailureReason
+    * @description last error reported for a failed request, null when no failed request has that name
+    * @param [name : string] name the asset was registered as
+    */
+	public string getFailureReason(string name) {
+		for( int i = 0 ; i < requests.Count ; i++) {
+			var req = requests[i];
+			if( req.hasFailed && req.destName == name ) return req.lastError;
+		}
+		return null;
+	}
+
+    /**
+    * @method retryFailed
+    * @description re-queue every request that ended in error with a full set of retries and clear the error state
+    * @return [int] number of requests re-queued
+    */
+	public int retryFailed() {
+		int count = 0;
+		for( int i = 0 ; i < requests.Count ; i++) {
+			var req = requests[i];
+			if( !req.hasFailed ) continue;
+			Debug.Log("Retrying failed asset " + req.destName);
+			req.triesLeft = MAX_RETRIES;
+			req.lastError = null;
+			queueRequest( req );
+			count++;
+		}
+		if( count > 0 ) error = false;
+		return count;
 	}
 
 	public string BundleContentPath {
@@ -220,6 +276,7 @@
 			yield return req.loader;
 			if ( req.loader.error != null ) {
 				Debug.LogError(req.loader.error);
+				req.lastError = req.loader.error;
 				req.state = RequestState.ERROR;
 			} else {
 				var bundle = req.loader.assetBundle;
@@ -232,9 +289,12 @@
 			yield return req.loader;
             if ( req.loader.assetBundle == null ) {
                 Debug.LogError("Missing Data");
+                // keep the transport error when there is one, it explains the missing bundle
+                req.lastError = ( req.loader.error != null ) ? req.loader.error : "Missing Data";
                 req.state = RequestState.ERROR;
             } else if ( req.loader.error != null ) {
 				Debug.LogError(req.loader.error);
+				req.lastError = req.loader.error;
 				req.state = RequestState.ERROR;
 			} else {
 				var bundle = req.loader.assetBundle;
@@ -274,6 +334,7 @@
 			yield return req.loader;
             if ( req.loader.error != null ) {
 				Debug.LogWarning(req.loader.error);
+				req.lastError = req.loader.error;
 				req.state = RequestState.ERROR;
 			} else {
 				// register the asset with the right type
@@ -294,6 +355,7 @@
             if(req.triesLeft == 0) {
                 error = true;
                 Debug.Log("Error loading asset!");
+                Debug.Log("Failed asset " + req.destName + " : " + req.lastError);
             } else {
                 int attempt = MAX_RETRIES - req.triesLeft;
                 float delay = getRetryDelaySeconds(MIN_RETRY_DELAY, MAX_RETRY_DELAY, attempt);
